Chaikin Volatility is a rate of change, so its line moves above and below zero, and reading it means seeing when volatility turns from contracting to expanding. The indicator has no settings for a zero reference line, so users cannot turn one on or pick its colour. Add a visible-by-default zero line that users can toggle and recolour, using the same colour names as the main line.

The definition declares two integer inputs, three styles and one output. The styles are `LineColor`, an enum defaulting to "Orange" with a ten-name colour list, `LineWidth` and `IsVisible`. They cover only the main line. The description says the indicator is the rate of change of the High-Low EMA, so its values are centred on zero. Positive means the range is widening and negative means it is narrowing. Nothing in the definition lets a user draw or style that boundary, so the most important level of the oscillator is left for the eye to guess.

I could add a second output, but I won't. The header comment says the output name must match the key the calculator writes to `instance.Series`. A new output with no series behind it would break that contract, and a constant zero is not a computed result anyway. It is presentation, and presentation belongs in `Styles`. So I am adding two style entries: `ShowZeroLine`, a Boolean defaulting to true, and `ZeroLineColor`, an enum with `EnumTypeName` "Color". Their `Order` values are 4 and 5, continuing after `IsVisible` at 3. The chart side probably reads styles by name, and it still has to be checked that it draws a zero line when `ShowZeroLine` is set.

The zero line should offer exactly the colours the main line offers. I don't want two literal lists that can drift apart, so I am moving the ten names into a private static `ColorNames` array on the class. The `<summary>` on `Create` promises that each call builds new lists, so both enum styles get `new List<string>(ColorNames)` and never share an instance. Mutating one definition's list therefore cannot affect another definition or the other style. `LineColor` keeps the same names in the same order with default "Orange", and I am updating its comment to point at the shared array. The zero line defaults to "White", which is in the list, so the rule that a default must be one of the enum values still holds.

Here is what a caller sees. Today `Create().Styles` has three entries: `LineColor`, `LineWidth` and `IsVisible`. Afterwards it has five, with `ShowZeroLine` defaulting to true and `ZeroLineColor` defaulting to "White". Inputs keep the `Periods` and `RateOfChange` names with their defaults of 10 and minimums of 2 and 1. The single `ChaikinVolatility` output is untouched, so the calculator's key lookups and its fallback behave exactly as before.

A test should check four things. `Styles` has five entries with orders 1 to 5 and no duplicate names. Each enum style's `DefaultValue` appears in its `EnumValues`. Both colour lists contain the same ten names. Two calls to `Create`, and the two styles within one call, produce distinct list instances.

@@ -12,6 +12,14 @@
 
 public static class ChaikinVolatilityDefinition
 {
+    // Colour names offered by every colour style of this indicator. Each style copies them into
+    // its own list so definitions never share a mutable instance.
+    private static readonly string[] ColorNames =
+    {
+        "Red", "Blue", "Green", "Yellow", "Orange",
+        "Purple", "Cyan", "Magenta", "White", "Black"
+    };
+
     /// <summary>
     /// Each call builds a new definition with new lists.
     /// </summary>
@@ -61,18 +69,14 @@
             {
                 new IndicatorStyleDefinition
                 {
-                    // The colour choices are plain strings, and the default "Orange" is one of the
-                    // listed names.
+                    // The colour choices are plain strings from ColorNames, and the default
+                    // "Orange" is one of the listed names.
                     Name = "LineColor",
                     DisplayName = "Line Color",
                     Type = IndicatorInputType.Enum,
                     DefaultValue = "Orange",
                     EnumTypeName = "Color",
-                    EnumValues = new List<string>
-                    {
-                        "Red", "Blue", "Green", "Yellow", "Orange",
-                        "Purple", "Cyan", "Magenta", "White", "Black"
-                    },
+                    EnumValues = new List<string>(ColorNames),
                     Order = 1
                 },
                 new IndicatorStyleDefinition
@@ -92,6 +96,27 @@
                     Type = IndicatorInputType.Boolean,
                     DefaultValue = true,
                     Order = 3
+                },
+                new IndicatorStyleDefinition
+                {
+                    // The value is a rate of change, so zero separates expanding from
+                    // contracting volatility.
+                    Name = "ShowZeroLine",
+                    DisplayName = "Show Zero Line",
+                    Type = IndicatorInputType.Boolean,
+                    DefaultValue = true,
+                    Order = 4
+                },
+                new IndicatorStyleDefinition
+                {
+                    // The default "White" is one of the names in ColorNames.
+                    Name = "ZeroLineColor",
+                    DisplayName = "Zero Line Color",
+                    Type = IndicatorInputType.Enum,
+                    DefaultValue = "White",
+                    EnumTypeName = "Color",
+                    EnumValues = new List<string>(ColorNames),
+                    Order = 5
                 }
             },
 
